Troops sent to a building's path walk to the wrong formation. The first time a building's path is used, it is extended with the final waypoints of the sending job's path, and after that it is never extended again. So if warriors are the first to leave building 3, later archers, knights or assassins from that building also walk to the warriors' spot. On arrival, though, they grow their own group somewhere else. Each job should always end its walk at its own formation, whichever job used the building first.

MoveTroops picks a list of paths for the job, finds the building from the last two digits of PositionCode, and takes the `Path` component under that building. It then appends the last three waypoints of `path[0]` to that shared building path, together with three empty Bezier entries, and sets `p.bLast3Remove` to true. That flag is the only thing that stops the append from happening again. It records that some tail was appended, but not which job's tail. The existing comment even says so: later calls skip the append "whatever job they pass".

The result is easy to follow with an example. Suppose `MoveTroops(WARRIOR, 2, 1203)` runs first. Here posCode is 3, so the code looks up "bd_3", appends the warrior tail to its path and sets the flag. Next, `MoveTroops(ARCHER, 2, 1203)` finds the flag set and skips the block. The archers then `Go` along a path whose last waypoint belongs to the warrior formation. When they arrive, OnOneWayFinished switches on `mover.JOB`, which is ARCHER, and calls `SetTroopsCount` for the archer group under `LastPos[1]`. So the archers walk to the warriors, disappear there, and archer figures appear across the screen. Only the first job that uses each building ends in the right place.

The cause is that one mutable `Path` object stands for two things: the building's exit route and the route to a specific formation. A fix has to give each (building, job) pair its own route.

One option is to swap the last three waypoints in place whenever a different job comes along. I reject that. Walkers that are already moving hold the same `Path` object, and PersonMover probably reads the waypoint list as it advances. Rewriting the tail would redirect warriors still on their way to the archer formation, which is the same bug from the other side. Another option is to build a fresh path on every call, but that would leave one extra path object behind per call.

Instead I will keep one copy of the building's path per job. A new private helper, `GetJobPath`, receives the building's "Path" GameObject, the job's path list, the job and posCode. It looks in a dictionary keyed by posCode and `(int)nType`. If there is no entry, it instantiates the building's path GameObject under the same parent and keeps its world position. It then appends the three tail waypoints with the same expressions and empty Bezier entries as now, sets `bLast3Remove` on the copy, stores the copy and returns it. The building's own path is never changed again, so its flag stays false and its waypoint count stays at what the scene defines. For the example above, warriors get the entry for key "3_1" and archers the entry for key "3_2". The job numbers come from the `(int)nType - 1` indexing the file already uses. Each copy ends at its own job's last waypoint.

Parenting the copy under the same parent, meaning the building, matters for the case where the building is torn down and rebuilt. The copy is destroyed with it, and the dictionary lookup also checks the stored `Path` against null. That check uses Unity's overloaded comparison, so a destroyed copy counts as missing and is rebuilt from the new building's path. I rename the copy with the job as a suffix, so it does not match the exact name "Path" that `Common.FindChildObject` is asked for. The copy is also added after the original, so the next lookup should still find the building's own path first. That lookup probably matches exact names, but it is worth checking. If the waypoints are children of the building path, the cloned list points at cloned children with the same positions. If they live elsewhere, the references are shared. Both give the same route.

What stays the same: a PositionCode of zero or less still returns before any lookup. The order and positions of the appended waypoints are the same as today. The spawn loop, `Speed`, sorting order and the arrival handler are untouched. A job outside the four listed cases still reaches `path[0]` on an empty list, just as before. I am leaving that case alone, because it has nothing to do with this bug.

I also need to mend the comments. The block comment in MoveTroops that describes appending once "whatever job they pass" goes away along with that block. The header comment and the MoveTroops summary gain a sentence saying that each job follows its own copy, so the building's path itself is left alone.

A test should send warriors and then archers through the same building. It should check that the last waypoint of each mover's path equals the last waypoint of its own job's `path[0]`, and that the building's original path still has its scene-defined waypoint count. A second warrior call to the same building should reuse the same copy rather than create another. After the building object is destroyed and recreated, the next call should produce a fresh copy.

@@ -1,7 +1,8 @@
 /*
  * Shows each troop type as a small formation and sends new troops walking to it. MoveTroops spawns
  * PersonMover copies that follow a building's path plus the last three waypoints of the job's
- * first path. When one arrives, OnOneWayFinished syncs that job's formation to the count in
+ * first path, using one copy of the building's path per job so each job ends at its own
+ * formation. When one arrives, OnOneWayFinished syncs that job's formation to the count in
  * GameData and destroys the walker. SetTroopsCount adds or removes MgrTroops copies under the
  * job's LastPos anchor in rows of six, and a click on one runs Action, which plays the attack clip
  * three times on the whole group.
@@ -33,6 +34,12 @@
     public List<Path> Paths_Warrior;
 
     /// <summary>
+    /// Copies of building paths extended with one job's last three waypoints, keyed by building
+    /// code and job. The building's own path is left unchanged.
+    /// </summary>
+    private Dictionary<string, Path> jobPaths = new Dictionary<string, Path>();
+
+    /// <summary>
     /// Grid spacing for SetTroopsCount. With -20, each column moves 24 right and 12 up, and each
     /// row moves 40 left and 24 up.
     /// </summary>
@@ -65,9 +72,10 @@
 
     #endregion
     /// <summary>
-    /// Spawns nCount walkers of nType along the path of the building chosen by PositionCode. A code
-    /// of zero or less returns before anything is spawned, and only the four listed jobs pick a
-    /// path list.
+    /// Spawns nCount walkers of nType along the path of the building chosen by PositionCode,
+    /// extended to end at that job's formation. Each job walks its own copy of the building's path,
+    /// so the building's path itself is never changed. A code of zero or less returns before
+    /// anything is spawned, and only the four listed jobs pick a path list.
     /// </summary>
     public void MoveTroops(MgrTroops.JOB nType, int nCount, int PositionCode = 0)
     {
@@ -100,19 +108,7 @@
         GameObject buildings =  Common.FindChildObject(UIMgrKingdom.Instance.gameObject , "buildings_inner");
         GameObject bd = Common.FindChildObject(buildings , "bd_" + posCode);
         GameObject testPath = Common.FindChildObject(bd, "Path");
-        Path p = testPath.GetComponent<Path>();
-        // Appends the job path's final three waypoints once, adding one Bezier entry per waypoint.
-        // bLast3Remove then stops later calls from appending again, whatever job they pass.
-        if (p.bLast3Remove == false)
-        {
-            p.Waypoints.Add(path[0].Waypoints[path[0].Waypoints.Count - 3].transform);
-            p.BezierPoints.Add(new Vector3());
-            p.Waypoints.Add(path[0].Waypoints[path[0].Waypoints.Count - 2].transform);
-            p.BezierPoints.Add(new Vector3());
-            p.Waypoints.Add(path[0].Waypoints[path[0].Waypoints.Count - 1].transform);
-            p.BezierPoints.Add(new Vector3());
-            p.bLast3Remove = true;
-        }
+        Path p = GetJobPath(testPath, path, nType, posCode);
 
         for (int i = 0; i < nCount; i++)
         {
@@ -131,6 +127,36 @@
             mover.transform.SetParent(transform);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the path that walkers of nType follow from building bd_posCode: a copy of the
+    /// building's path with the job path's final three waypoints appended, one Bezier entry per
+    /// waypoint. The copy is made once per building and job and lives under the same parent, so
+    /// it is rebuilt if the building is destroyed.
+    /// </summary>
+    private Path GetJobPath(GameObject buildingPath, List<Path> jobPathList, MgrTroops.JOB nType, int posCode)
+    {
+        string key = posCode + "_" + ((int)nType);
+        Path p;
+        if (jobPaths.TryGetValue(key, out p) && p != null)
+        {
+            return p;
+        }
+
+        GameObject goCopy = Instantiate(buildingPath, buildingPath.transform.parent, true);
+        goCopy.name = buildingPath.name + "_" + nType;
+        p = goCopy.GetComponent<Path>();
+
+        for (int i = 3; i >= 1; i--)
+        {
+            p.Waypoints.Add(jobPathList[0].Waypoints[jobPathList[0].Waypoints.Count - i].transform);
+            p.BezierPoints.Add(new Vector3());
+        }
+        p.bLast3Remove = true;
+
+        jobPaths[key] = p;
+        return p;
     }
 
     /// <summary>
